The minimap only helps with roles that are already close. A teammate, one of the player's own summons or a chest that is further away than the clipped area gets a marker that is cut off completely, so the player has no hint of which way to go.

Keep those markers visible at the border of the map, in the true direction from the player and visibly smaller than normal ones. Hostile roles must not be revealed this way and should still drop out of view. A marker whose role dies while out of range must not be left in a false place.

The marker pass walks every role on the stage and writes the marker's local position straight from the role's world x and z, multiplied by `miniMapScale`. There is no notion of the visible area in that assignment. The class comment says the panel is clipped and scrolled by the player's position, so a marker far enough from the player is still positioned correctly, but in a part of the panel that is not drawn.

That is reasonable for hostile roles, since the map should not work as a long-range detector. For a role of the player's force, a role the player owns, or a chest-rank NPC, it loses exactly the information a player wants: the direction. So I want the marker pass to notice when a friendly or neutral marker falls outside the clip area and draw it at the border instead.

Take a clip area of 200 by 200 with the player at the world origin and the camera rotation at zero. An ally at (100, 0, 40) gets the local position (173, 69.2) with the default scale of 1.73. The half width is 100, so today nothing of that marker shows. With a padding of 8 the usable half extent is 92, the marker is 173 / 92, about 1.88, times too far out, and dividing the offset by that gives (92, 36.8). It sits on the right-hand border at the same bearing as before.

An ally at (10, 0, 4) in the same setup maps to (17.3, 6.92). Its larger ratio is roughly 0.19, below one, so it keeps its position and its full size. Ordinary nearby markers are therefore untouched. The only band where something visible changes is the last few units inside the border, where a marker would begin to be cut by the clip edge and is now drawn in and shrunk.

The simplest alternative is clamping x and y separately. I reject it because it bends the direction: (173, 69.2) would become (92, 69.2), which points well above the real bearing. Dividing the whole offset by the larger of the two ratios keeps the marker on the line between player and role, and that direction is the point of the feature.

Rotation needs care. The markers live under an anchor that is turned by the camera rotation, while the clip rectangle is not turned. The distance test therefore has to be made on the turned offset. An offset of (100, 0) at 45 degrees becomes about (70.7, 70.7), which is inside a limit of 92, although the unturned value would look as if it were outside. I use the anchor's own local rotation for the test, because that is what really turns the markers on screen. The result needs no turning back, since I only shorten the original offset along its own line.

The size comes from the panel's `baseClipRegion`, whose z and w are the width and height. I prefer that over two more numbers to fill in by hand, which would drift as soon as someone resizes the map. I take the player as the centre of the area, as the class comment states. This assumes the base region itself is not shifted, which is probably so but should be checked in the prefab. If the region is too small to leave any room after padding, no marker is held and the old placement applies.

Next is deciding who qualifies. The colour rules already encode it: blue, green and orange are the roles worth pointing at, and red is the hostile remainder. Those rules are written out twice, once where a marker is created and once in the single-role `UpdateRole`. Adding the hostile decision to both copies would invite them to disagree, so creation now registers the marker and calls the single-role method. The order of the checks there stays as it is, so every role gets the same colour as before.

The hostile decision is stored in a set next to the marker instead of being worked out every frame. It then changes at the same moments as the colour does. If a role changes sides and nobody recolours it, its marker keeps both its old colour and its old border behaviour, which is at least consistent. On a recolour the ID is first taken out of the set and only the red branch puts it back, so a role that turns friendly becomes eligible on the next pass.

The less obvious problem is the roles that the pass skips. Dead and disappearing roles hit `continue`, and their markers stay where they last were. Today that is a true position. Once a marker can be held at the border, freezing it there would be wrong: the held position is relative to where the player stood at that moment, and as the player walks on it would scroll into the map as if the role had died somewhere it never was.

For that reason I remember the real map position of each held marker and put all of them back, at full size, at the start of every pass. The loop then holds again only those that still qualify. This covers dead roles, disappearing roles and any role that has left the stage's list without its marker being removed yet, all without a special case in each branch. It also avoids reading the transform of a role that is on its way out. The cost is a second assignment per held marker, and there should only be a handful of those.

Both removal paths, in `Initialization` and in `RoleDisappear`, must drop the two new records along with the marker. Otherwise the restoring step would look up a marker that no longer exists and throw, and the hostile set would keep IDs that have no marker. If there is no player on the stage, there is no centre to measure from, so nothing is held and every marker goes to its real position.

The padding and the smaller scale become public fields beside `miniMapScale`, because they depend on the artwork and will want tuning in the inspector. The defaults are 8 units and 0.7. The smaller size matters, since without it a held ally would look like one standing right at the border. The public methods keep their signatures, so existing callers need no change.

A test should pin down the two examples above, including the scale of the marker in each. It should repeat the distant ally with the anchor turned by 90 degrees, where the local position is still (92, 36.8) and the marker shows on the upper border. A hostile role at the same place must stay at (173, 69.2). Finally, an ally that is held and then marked dead must have its marker at (173, 69.2) and full size after the next pass, and removing a held marker through `RoleDisappear` must let the following pass run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap that keeps the player centred and shows one coloured marker for each live role
  * on the stage. Update creates and moves the markers every frame, then scrolls the clipped panel
- * by the player's position rotated by the camera angle. Initialization removes markers of roles no
+ * by the player's position rotated by the camera angle. Non-hostile roles outside the clip area are
+ * drawn smaller at its edge, towards the role. Initialization removes markers of roles no
  * longer on the stage, rotates the anchor and loads the scene's map texture. RoleDisappear and the
  * single-role UpdateRole let outside code remove or recolour one marker.
  */
@@ -18,11 +19,29 @@
     /// World-to-map factor applied to both marker positions and the panel offset.
     /// </summary>
     public float miniMapScale = 1.73f;
+    /// <summary>
+    /// Distance in map units between the clip border and a marker held at the edge.
+    /// </summary>
+    public float edgePadding = 8f;
+    /// <summary>
+    /// Scale of a marker while it is held at the edge; markers in range use 1.
+    /// </summary>
+    public float edgeMarkerScale = 0.7f;
 
     /// <summary>
     /// One marker for each stage role ID, cloned from sprite_MapRole.
     /// </summary>
     Dictionary<uint, UISprite> sprite_MapRoles = new Dictionary<uint, UISprite>();
+
+    /// <summary>
+    /// Roles with a red marker. They are never held at the edge.
+    /// </summary>
+    HashSet<uint> hostileRoleIds = new HashSet<uint>();
+
+    /// <summary>
+    /// Real map position of each marker that is currently held at the edge.
+    /// </summary>
+    Dictionary<uint, Vector3> edgeMarkers = new Dictionary<uint, Vector3>();
 
     void Update()
     {
@@ -53,6 +72,8 @@
 
             Destroy(sprite_MapRoles[keys[i]].gameObject);
             sprite_MapRoles.Remove(keys[i]);
+            hostileRoleIds.Remove(keys[i]);
+            edgeMarkers.Remove(keys[i]);
         }
 
         // Rotates the anchor by the camera rotation, which matches the counter-rotation applied to
@@ -64,10 +85,19 @@
 
     public void UpdateRole()
     {
+        ReleaseEdgeMarkers();
+
+        bool playerOnStage = Singleton<Stage>.Inst.player != null;
+        Vector3 playerMapPosition = Vector3.zero;
+        if (playerOnStage)
+        {
+            playerMapPosition = ToMapPosition(Singleton<Stage>.Inst.player.position);
+        }
+
         foreach (uint key in Singleton<Stage>.Inst.roles.Keys)
         {
-            // Dead and disappearing roles are skipped, so their markers stay where they were until
-            // RoleDisappear or Initialization removes them.
+            // Dead and disappearing roles are skipped, so their markers stay at the role's last map
+            // position until RoleDisappear or Initialization removes them.
             if (Singleton<Stage>.Inst.roles[key].isDead)
             {
                 continue;
@@ -89,48 +119,31 @@
                 clone.transform.localRotation = Quaternion.identity;
 
                 UISprite sprite = clone.GetComponent<UISprite>();
-                // Colour order: the player and roles the player owns are blue, the same force is
-                // green, chest-rank NPCs are orange and everything else is red.
-                if (key == Singleton<Role>.Inst.roleId)
-                {
-                    sprite.color = Consts.Unity_Color_MiniMapBlue;
-                }
-                else if (Singleton<Stage>.Inst.roles[key].ownerId == Singleton<Role>.Inst.roleId)
-                {
-                    sprite.color = Consts.Unity_Color_MiniMapBlue;
-                }
-                else if (Singleton<Stage>.Inst.roles[key].force == Singleton<Role>.Inst.appearanceData.force)
-                {
-                    sprite.color = Consts.Unity_Color_Green;
-                }
-                else
-                {
-                    if (Singleton<Data>.Inst.npcStageData.ContainsKey(Singleton<Stage>.Inst.roles[key].npcStageId) &&
-                        Singleton<Data>.Inst.npcStageData[Singleton<Stage>.Inst.roles[key].npcStageId].rank == ENpcRank.Chest)
-                    {
-                        sprite.color = new Color32(255, 186, 0, 255);
-                    }
-                    else
-                    {
-                        sprite.color = Consts.m_Color_Red;
-                    }
-                }
-
                 sprite_MapRoles.Add(key, sprite);
-            }
-
-            // Markers use world x and z as map x and y, scaled, e.g. (10, 0, 4) maps to (17.3,
-            // 6.92).
-            sprite_MapRoles[key].cachedTransform.localPosition = new Vector3(
-               Singleton<Stage>.Inst.roles[key].transform.position.x,
-               Singleton<Stage>.Inst.roles[key].transform.position.z,
-               0) * miniMapScale;
-        }
-    }
-
-    /// <summary>
-    /// Recolours an existing marker with the same rules used when it was created. It returns if
-    /// there is no marker, and it expects the role to still be in the stage's roles.
+                UpdateRole(key);
+            }
+
+            Transform marker = sprite_MapRoles[key].cachedTransform;
+            Vector3 mapPosition = ToMapPosition(Singleton<Stage>.Inst.roles[key].transform.position);
+            Vector3 edgePosition;
+            if (playerOnStage && !hostileRoleIds.Contains(key) &&
+                TryGetEdgePosition(mapPosition, playerMapPosition, out edgePosition))
+            {
+                edgeMarkers.Add(key, mapPosition);
+                marker.localPosition = edgePosition;
+                marker.localScale = Vector3.one * edgeMarkerScale;
+            }
+            else
+            {
+                marker.localPosition = mapPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours an existing marker and records whether its role is hostile; new markers go through
+    /// here too. It returns if there is no marker, and it expects the role to still be in the
+    /// stage's roles.
     /// </summary>
     public void UpdateRole(uint roleId)
     {
@@ -140,6 +153,10 @@
             return;
         }
 
+        hostileRoleIds.Remove(roleId);
+
+        // Colour order: the player and roles the player owns are blue, the same force is green,
+        // chest-rank NPCs are orange and everything else is red and counts as hostile.
         if (roleId == Singleton<Role>.Inst.roleId)
         {
             tmp.color = Consts.Unity_Color_MiniMapBlue;
@@ -162,6 +179,7 @@
             else
             {
                 tmp.color = Consts.m_Color_Red;
+                hostileRoleIds.Add(roleId);
             }
         }
     }
@@ -179,5 +197,53 @@
 
         Destroy(sprite_MapRoles[roleId].gameObject);
         sprite_MapRoles.Remove(roleId);
+        hostileRoleIds.Remove(roleId);
+        edgeMarkers.Remove(roleId);
+    }
+
+    /// <summary>
+    /// Uses world x and z as map x and y, scaled, e.g. (10, 0, 4) maps to (17.3, 6.92).
+    /// </summary>
+    Vector3 ToMapPosition(Vector3 worldPosition)
+    {
+        return new Vector3(worldPosition.x, worldPosition.z, 0) * miniMapScale;
+    }
+
+    /// <summary>
+    /// Puts every held marker back at its real position and size, so a role that is skipped from
+    /// now on does not leave its marker at a place that was only valid for the old player position.
+    /// </summary>
+    void ReleaseEdgeMarkers()
+    {
+        foreach (KeyValuePair<uint, Vector3> pair in edgeMarkers)
+        {
+            Transform marker = sprite_MapRoles[pair.Key].cachedTransform;
+            marker.localPosition = pair.Value;
+            marker.localScale = Vector3.one;
+        }
+        edgeMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the position is outside the padded clip area, and gives the point where the
+    /// line from the player to it meets the border of that area.
+    /// </summary>
+    bool TryGetEdgePosition(Vector3 mapPosition, Vector3 playerMapPosition, out Vector3 edgePosition)
+    {
+        edgePosition = mapPosition;
+
+        float limitX = panel_MiniMap.baseClipRegion.z * 0.5f - edgePadding;
+        float limitY = panel_MiniMap.baseClipRegion.w * 0.5f - edgePadding;
+        if (limitX <= 0 || limitY <= 0) return false;
+
+        // The anchor turns the markers but not the clip area, so the limits apply to the turned
+        // offset.
+        Vector3 offset = mapPosition - playerMapPosition;
+        Vector3 turned = mapAnchor.transform.localRotation * offset;
+        float overshoot = Mathf.Max(Mathf.Abs(turned.x) / limitX, Mathf.Abs(turned.y) / limitY);
+        if (overshoot <= 1f) return false;
+
+        edgePosition = playerMapPosition + offset / overshoot;
+        return true;
     }
 }
